The scroll notifications on the DataGrid cell text box arrive too early. VScrolled, VScrollEnd, HScrolled and ScrollCaret are all raised before the control has acted on the message, so a handler that asks which line is on top, or where a word sits, gets the position from before the scroll. Anything placed from that answer, such as a misspelling underline, ends up one step behind the text. These four events should be raised once the control has finished scrolling. Which event fires for which message should stay as it is, and Pasting should still come before the text changes.

WndProc uses a send flag to decide whether the base control gets the message after the switch. The flag starts as true, and the EM_SCROLLCARET, WM_VSCROLL and WM_HSCROLL cases raise their events without calling the base first. The base therefore does the actual scrolling only after every handler has returned. The comment above the vertical case says as much: the events fire before the base processes the message because send stays true. That explains the order, but it gives no reason why a handler would want it.

The order matters because these events exist to tell a listener that the view has moved. Suppose the first visible line is 10, there is more text below, and a line-down message arrives. Under the present lines VScrolled runs first, a handler asking for the first visible line gets 10, and only then does the base move the view to line 11. If lines are 14 pixels high, a word on line 12 is reported at a Y of 28 and then lands at 14. Whatever the handler placed is one line too low, and the mistake repeats with each step.

The horizontal case has the same fault on the other axis. If a character sits at X 50 and the message shifts the view by 20 pixels, an HScrolled handler reads 50 while the character is about to move to 30. ScrollCaret is affected whenever the caret is outside the view: its handler measures the old view, and the base then brings the caret into sight. After the change the same handlers read line 11, Y 14 and X 30, because the base has already done its work when they run.

The file already has a pattern for this. The comment on the flag says the paint cases call the base themselves, raise their events and clear the flag so the base never handles the message twice, and ControlPaint is documented as raised after the base has handled WM_PAINT. I follow that pattern for the three scroll messages. Posting the events through BeginInvoke would also delay them past the scroll, but they would then arrive at an unspecified later moment, possibly after a repaint or several further scroll messages. Calling the base first keeps them synchronous, with one round of notification per message.

The main trap is handling a message twice. If the base runs inside the case and send is still true at the end of the switch, a single line-down would scroll two lines. The vertical case has an early way out for the end-of-scroll code, so clearing the flag at the bottom of the case would miss that route. I clear it directly after the base call in all three cases, before any event is raised, so no exit can reach the base again. With nobody subscribed, the base still receives each message exactly once, as it does today.

I leave the choice of event alone. The end of a vertical scroll still raises VScrollEnd and never VScrolled, and the horizontal case still raises HScrolled for every message it gets. Pasting is deliberately outside this, since its handlers are meant to run while the text is still unchanged. The grid column that creates this box and sets its SelectionLength to 0 does not depend on the order either.

Subscribers will notice the new order, so the comments have to say it. The summary on ScrollCaret currently promises the opposite and must be rewritten, as must the comment above the vertical case and the one on the flag. The three scroll events have no summary at all, so I give them one each. The spell-checking adapter probably subscribes to these events, and it still has to be checked that none of its handlers wants the position from before the scroll.

A test should put enough lines in a multiline box to overflow it, send a line-down message, and assert that the first visible line read inside VScrolled equals the one read after the message returns. It should also assert that the view has moved by one line and not two. An end-of-scroll message should raise VScrollEnd once and VScrolled not at all. Similar checks belong on HScrolled with a long unwrapped line and on ScrollCaret with the caret out of view, plus one confirming that Pasting still sees the old text.

@@ -65,7 +65,8 @@
         public event System.EventHandler SelectionChanged;
 
         /// <summary>
-        /// Raised on EM_SCROLLCARET before the base control scrolls the caret into view.
+        /// Raised after the base has handled EM_SCROLLCARET, so the caret is already in view and
+        /// the character positions handlers read are the ones now on screen.
         /// </summary>
         public event System.EventHandler ScrollCaret;
 
@@ -182,10 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the base has handled WM_VSCROLL, so handlers see the new first visible
+        /// line and the character positions that go with it. The message that ends a scroll
+        /// raises VScrollEnd instead.
+        /// </summary>
         public event EventHandler VScrolled;
 
+        /// <summary>
+        /// Raised after the base has handled the WM_VSCROLL message that carries SB_ENDSCROLL.
+        /// </summary>
         public event EventHandler VScrollEnd;
 
+        /// <summary>
+        /// Raised after the base has handled WM_HSCROLL, so handlers see the shifted character
+        /// positions. The message that ends a horizontal scroll raises this event too.
+        /// </summary>
         public event EventHandler HScrolled;
 
         /// <summary>
@@ -271,19 +284,27 @@
         #region Overrides
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            // The paint cases call the base themselves before raising their events and then clear
-            // this flag, so the base never handles the same message twice; every other message
-            // reaches the base after the switch.
+            // The scroll and paint cases call the base themselves before raising their events and
+            // clear this flag, so the base never handles the same message twice; every other
+            // message reaches the base after the switch.
             bool send = true;
             switch (m.Msg)
             {
                 case EM_SCROLLCARET:
+                    // The caret is brought into view before ScrollCaret runs, so handlers measure
+                    // the view as it is now.
+                    base.WndProc(ref m);
+                    send = false;
                     if (ScrollCaret != null)
                         ScrollCaret(this, null);
                     break;
-                // Scroll events fire before the base processes the message, because send stays
-                // true for this case.
+                // The base scrolls first, so handlers read positions from the scrolled view.
                 case WM_VSCROLL:
+                    // The flag is cleared before any event is raised because the ENDSCROLL branch
+                    // leaves this case early.
+                    base.WndProc(ref m);
+                    send = false;
+
                     // ENDSCROLL raises VScrollEnd, never VScrolled; with neither subscribed it falls
                     // through and raises nothing.
                     if (VScrolled != null || VScrollEnd != null)
@@ -299,6 +320,9 @@
                     
                     break;
                 case WM_HSCROLL:
+                    // As with WM_VSCROLL, the base scrolls before handlers run.
+                    base.WndProc(ref m);
+                    send = false;
                     if (HScrolled != null)
                         HScrolled(this, null);
                     break;
